A window that opens the role list cannot tell, once the list is done with, whether any role was added or edited there, or which one. It should be able to learn the most recently saved role, so it refreshes only when needed.

Both dialog paths already know the answer the opener needs. After NewEditRole closes, Params.Done says whether something was saved, but that knowledge is used only to move or refresh RolesGrid and is then lost with the local Params object. The users list creates this window in two places, and today it gets nothing back. It would have to reload blindly or risk working with stale roles.

I want a single read-only property on the window, LastSavedRoleID, holding the ID as text and null until something is saved. A plain yes/no flag would cover the refresh decision but not selecting the role that was just added. An event would reach an opener while the list is still up, but a failing subscriber would then run inside these handlers and land in their catch block. A property can be read at any time, including after the window closes, and existing construction of the window keeps working unchanged. Text is the natural form, because RepositionNew already takes the ID that way.

The value should be set before the grid is touched. The role is already saved once Done is true, so if RepositionNew or RepositionRefresh throws, the opener should still hear about it. A cancelled dialog must leave the earlier value alone: saving one role and then cancelling another still means roles have changed. When several are saved, only the last is kept, which is enough to decide on a refresh.

Take a new role saved with ID 12: at present the grid moves to "12" and the opener learns nothing; afterwards the grid makes the same move and LastSavedRoleID is "12". Editing role 7 next makes it "7", while opening the list and cancelling leaves it null. A test should pin those three cases. It still has to be checked that the dialog leaves Params.ID in place when editing, which is probably so.

@@ -12,6 +12,14 @@
 {
     public partial class RoleList : Window
     {
+        #region Properties
+        /// <summary>
+        /// ID, as text, of the role most recently added or edited from this window.
+        /// Null while nothing has been saved, so the opener can tell whether to refresh.
+        /// </summary>
+        public string LastSavedRoleID { get; private set; }
+        #endregion
+
         #region Constructor
         public RoleList()
         {
@@ -100,7 +108,10 @@
                     // new role, passing its ID as text.
                     if (Params.Done)
                     {
-                        RolesGrid.RepositionNew(Params.ID.ToString());
+                        // Recorded first, so the opener learns of the save even if the grid
+                        // fails to move.
+                        LastSavedRoleID = Params.ID.ToString();
+                        RolesGrid.RepositionNew(LastSavedRoleID);
                     }
                 }
                 catch (Exception ex)
@@ -134,6 +145,8 @@
                         _ = NewRole.ShowDialog();
                         if (Params.Done)
                         {
+                            // Recorded before the grid is touched, as for a new role.
+                            LastSavedRoleID = Params.ID.ToString();
                             // An edited role keeps its place, so the grid is refreshed in position
                             // instead.
                             RolesGrid.RepositionRefresh();
